The tests only check that a click on the Restart button ends the game over screen. Nothing checks that the screen stays up otherwise. A fresh click somewhere else, or a button held down and then dragged onto Restart, could restart the game unnoticed. I want a test that pins down both cases and then shows that a proper click on Restart still works.

Today the only path to the game over screen is written out inside LastStrikeEndsTheGameAndRestartPlaysAgain. It sets every ShipPart to 1 health, parks the mouse at (100, 100) and runs up to 3000 frames until Level.gameOverScreen.active turns true. That test then holds the button for 60 frames and clicks the collider tagged "Restart". It checks the cannons stay silent, the ship sinks and the texts reset. It never asks whether anything other than a fresh click on Restart can bring the game back.

Two cases matter. The first is a click that lands away from the button. The second is a press that starts elsewhere and is dragged onto Restart while still held. The Click helper's comment says Input.down is true only in the first frame a press is held. The existing test also adds a released frame before its Click so that the press counts as fresh. Together these suggest a restart should answer only to a fresh press over the button. Nothing pins that down yet.

A new test needs the same setup as the existing one. Copying the health loop, the mouse position and the 3000-frame wait would leave two copies to keep in step, so I am pulling them into a helper named PlayToGameOver. The helper keeps the assertion that the screen came up. The existing test still sets the stored high score first. It still attaches KilledReports before any frame runs, because it needs the report from the last strike. Attaching it before the health loop rather than after changes nothing, since no frame runs in between. The existing test also depends on the mouse staying at (100, 100), and the helper keeps it there.

The new test reads the Restart collider's screen position only after the game is over. All sees active objects only, so the collider is probably not found before then. It releases the button for one frame and clicks at (100, 100). The screen must stay up. The existing test already suggests a press there does not restart, since it holds the button at that point for 60 frames and only restarts on the later Click. Next the test presses the button for one frame, moves the mouse onto Restart while still holding, and runs 10 more frames. The screen must still be up, since Input.down was true only in the frame the press began, away from the button. Finally it releases for one frame and clicks Restart, and the screen must go away. That last step proves the first two checks did not pass simply because restart was broken.

Under the present tests, a UI that restarted on any held button over Restart would pass. Under the new test, the held drag fails at the 10-frame check. A UI that restarted on any click would fail at the (100, 100) check. No existing check is dropped: LastStrikeEndsTheGameAndRestartPlaysAgain makes the same assertions in the same order.

@@ -208,14 +208,22 @@
 		Assert.NotEqual(0, ship.velocity.x);
 	}
 
-	[Fact]
-	public void LastStrikeEndsTheGameAndRestartPlaysAgain () {
-		PlayerPrefs.SetInt("highscore", 3);
+	/// <summary>
+	/// Leaves every part one point of health and plays up to 3000 frames, with the mouse at
+	/// (100, 100), until the last strike brings up the game over screen.
+	/// </summary>
+	static void PlayToGameOver () {
 		foreach(ShipPart p in All<ShipPart>()) p.health = 1;
-		KilledReports reports = One<Ship>().gameObject.AddComponent<KilledReports>();
 		Input.mousePosition = new Vector3(100, 100, 0);
 		for(int f = 0; f < 3000 && !Level.gameOverScreen.active; f++) Engine.Frame();
 		Assert.True(Level.gameOverScreen.active);
+	}
+
+	[Fact]
+	public void LastStrikeEndsTheGameAndRestartPlaysAgain () {
+		PlayerPrefs.SetInt("highscore", 3);
+		KilledReports reports = One<Ship>().gameObject.AddComponent<KilledReports>();
+		PlayToGameOver();
 		int reported = reports.count;
 		// A second hit on a part that is already dead must send no further report.
 		All<ShipPart>().First(p => p.health == 0).SendMessage("OnTentacleHit", null, SendMessageOptions.DontRequireReceiver);
@@ -234,6 +242,28 @@
 		Click(OnScreen(All<Collider>().Single(c => c.tag == "Restart")));
 		Assert.False(Level.gameOverScreen.active);
 		Assert.Equal("100%|100%|100%|Killed 0 tentacles|Highest: 3", Texts());
+	}
+
+	[Fact]
+	public void OnlyAFreshClickOnRestartPlaysAgain () {
+		PlayToGameOver();
+		// The Restart collider is active only while the game over screen is up.
+		Vector3 restart = OnScreen(All<Collider>().Single(c => c.tag == "Restart"));
+		Input.button = false;
+		Engine.Frame();
+		// A fresh click away from the button leaves the game over screen up.
+		Click(new Vector3(100, 100, 0));
+		Assert.True(Level.gameOverScreen.active);
+		// A press that starts away from the button and is held onto it is no fresh click.
+		Input.button = true;
+		Engine.Frame();
+		Input.mousePosition = restart;
+		Frames(10);
+		Assert.True(Level.gameOverScreen.active);
+		Input.button = false;
+		Engine.Frame();
+		Click(restart);
+		Assert.False(Level.gameOverScreen.active);
 	}
 
 	[Fact]
